When the number of humidity history entries changes, listeners are told to reload before SortedDataItems has been brought up to date. After a shrink, the list they reload still holds entries that have just been disposed; after a growth, the new entries are missing. This happens both when the device reports a new count and when the fixed-size list is prepared on subscribing. A reload notice should always find a display list that matches the entries that exist, and no entry should be disposed while it is still on display. An unchanged count should stay silent, as now.

There are two places that resize HistoryDataItems: the IsCT2 branch in Subscribe, which aims for 14 entries, and OnCounterChanged, which follows the number the device reports. Both do the same thing. They add or remove entries in HistoryDataItems and then raise CollectionChanged with Reset. Neither touches SortedDataItems, which is a separate collection built in SortItems by wrapping a list in a new ObservableCollection.

That separation is the cause. The history page takes its ItemsSource from SortedDataItems and also listens to CollectionChanged, so a Reset is a promise that SortedDataItems is worth reading again. At the moment these resizes raise it, it is not: the collection still describes the entries from before. Only a later call to SortItems corrects it, and nothing in the resizing code makes that call.

The shrinking side is worse than merely late. Each surplus entry is disposed inside the removal loop, before the Reset goes out, so the display list holds references to disposed objects at the very moment listeners are asked to reload from it. I do not know exactly what Dispose releases on an entry, but a row bound to one is wrong whatever it does.

Take a list of 20 entries and a reported count of 15. Today indices 19 down to 15 are removed and disposed, Reset is raised, and SortedDataItems still contains those five entries. With the change, the five are taken out of HistoryDataItems but kept alive, SortedDataItems is rebuilt without them, Reset is raised, and only then are they disposed, still from the highest index down.

Growth shows the milder form. With 10 entries in the IsCT2 branch, indices 10 to 13 are appended and Reset is raised, but a listener reading SortedDataItems finds nothing of the four new entries. Calling SortItems there instead means the same single Reset arrives after the collection has been replaced, so all 14 are present. They may have no readings yet at that point, since they have only just been created, and that is an honest picture of the list.

The obvious smaller fix is to drop the Reset from the resizing code and rely on the sort that follows a finished batch. I do not want that, because the correctness of the display would then hang on when the next batch ends, and the disposed entries would stay on display until then. Calling SortItems at the resize closes the gap where it opens. It also leaves SortItems as the one place that raises Reset, always straight after assigning SortedDataItems, which is a rule I can state in a comment there.

Order matters in OnCounterChanged. Under IsCT3 the sorter receives a fresh list of entries at the end of the method, and the sort order there probably depends on what the sorter does with it. Publishing before that assignment could order the rows by the old list, so I publish after the HistoryList assignment. The surplus entries therefore have to be carried in a local list from the point of removal to the end of the method. When the count is unchanged, the sorter still gets its list and no publication happens, so a repeated count of 15 raises no Reset from here, just as today.

Two small helpers keep this readable. One takes everything from a given position out of HistoryDataItems and returns it, working by position with GetRange and RemoveRange rather than searching for each entry by equality as Remove does. It is only used where the current count is larger than the new one, so the range is always valid. The other sorts and then disposes. Today the disposal comes before the Reset, so a throwing listener cannot prevent it; I keep that property with a finally block.

What a caller can notice is limited. The resize still raises one Reset, but SortedDataItems now also gets a new value at that moment, so bindings to that property are notified too. In OnCounterChanged the Reset comes slightly later, after the sorter assignment. If the counter element also closes a batch, a second sort probably follows; that is one redundant sort on a count change, and I accept it because readings may arrive in between.

A test should read SortedDataItems from inside a CollectionChanged handler, because checking afterwards would hide the fault. It should cover 20 to 15, growth from 10 to 14 in the IsCT2 branch, a drop to zero and an unchanged count. For the shrinking cases it should also check that none of the entries found in the handler has been disposed, that the removed ones are disposed once the call returns, and that this still holds when the handler throws.

@@ -182,15 +182,7 @@
                     var newCount = 14;
                     if (count > newCount)
                     {
-                        for (int index = count - 1; index >= newCount; index--)
-                        {
-                            var historyEnvironmentHumidityHouseDataItem = HistoryDataItems[index];
-                            HistoryDataItems.Remove(historyEnvironmentHumidityHouseDataItem);
-                            historyEnvironmentHumidityHouseDataItem.Dispose();
-                        }
-
-                        OnCollectionChanged(
-                            new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                        PublishAndDispose(DetachItemsFrom(newCount));
                     }
                     else if (count < newCount)
                     {
@@ -204,8 +196,7 @@
                             HistoryDataItems.Add(newDataItem);
                         }
 
-                        OnCollectionChanged(
-                            new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                        SortItems();
                     }
                 }
 
@@ -276,18 +267,13 @@
                 newNumber = ushort.MaxValue + 1;
             }
 
-            // Shrinking removes entries from the highest index downward and disposes each one. For
-            // example, going from 20 to 15 drops indices 19 to 15.
+            // Shrinking takes the surplus entries off the end of the list. For example, going from
+            // 20 to 15 drops indices 15 to 19. They are disposed at the end of this method, once
+            // SortedDataItems no longer holds them.
+            var removedItems = new List<HistoryEnvironmentHumidityHouseDataItem>();
             if (currentNumber > newNumber)
             {
-                for (int index = currentNumber - 1; index >= newNumber; index--)
-                {
-                    var historyItem = HistoryDataItems[index];
-                    HistoryDataItems.Remove(historyItem);
-                    historyItem.Dispose();
-                }
-                OnCollectionChanged(
-                    new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                removedItems = DetachItemsFrom(newNumber);
             }
             else if (currentNumber < newNumber)
             {
@@ -300,9 +286,6 @@
                     var newDataItem = CreateItem(address);
                     HistoryDataItems.Add(newDataItem);
                 }
-
-                OnCollectionChanged(
-                    new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             }
 
             // The sorter gets a fresh copy of the list typed as IHistoryItem after every change,
@@ -315,6 +298,45 @@
                     dataBases.Add(item);
                 }
                 _sorter.HistoryList = dataBases;
+            }
+
+            // Published only after the sorter has the new list, so the order is based on the
+            // entries that exist now.
+            if (currentNumber != newNumber)
+            {
+                PublishAndDispose(removedItems);
+            }
+        }
+
+        /// <summary>
+        /// Takes all entries from position newCount onward out of HistoryDataItems and returns them
+        /// without disposing them, because SortedDataItems may still hold them.
+        /// </summary>
+        private List<HistoryEnvironmentHumidityHouseDataItem> DetachItemsFrom(int newCount)
+        {
+            var removedItems = HistoryDataItems.GetRange(
+                newCount,
+                HistoryDataItems.Count - newCount);
+            HistoryDataItems.RemoveRange(newCount, removedItems.Count);
+            return removedItems;
+        }
+
+        /// <summary>
+        /// Rebuilds SortedDataItems first and disposes the removed entries afterwards, from the
+        /// highest index downward. They are disposed even when a listener throws.
+        /// </summary>
+        private void PublishAndDispose(List<HistoryEnvironmentHumidityHouseDataItem> removedItems)
+        {
+            try
+            {
+                SortItems();
+            }
+            finally
+            {
+                for (int index = removedItems.Count - 1; index >= 0; index--)
+                {
+                    removedItems[index].Dispose();
+                }
             }
         }
 
@@ -380,7 +402,8 @@
 
             {
                 // Wrapping the list in a new collection replaces SortedDataItems. The Reset event
-                // then tells collection listeners to reload.
+                // then tells collection listeners to reload. Reset is raised only here, so
+                // listeners always find the rebuilt list.
                 SortedDataItems = new ObservableCollection<HistoryEnvironmentHumidityHouseDataItem>(tempSortitems);
                 OnCollectionChanged(
                     new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
